Loading the sentinel job list goes through each job's succeeded results twice: once for the average publish time and again for the average compression. The service and the UI both load jobs, and the results table gains a row per queue request, so the cost keeps growing. A job load should go through those results only once per job, with the same jobs, values and order as today.

JobColumns ends in two correlated subqueries. Both read [SentinelResults] with the identical condition, this job's id and REQUEST_STATUS 4, and differ only in the column they average. As written, the database is asked to find the same rows twice for every job returned, and I would not count on the optimizer folding two separate scalar subqueries into one. The constant is shared by every job query, so this is paid on each load. The service fetches active and restarted jobs through this class and the UI fetches the whole list, so it is probably one of the more frequently run statements here.

One subquery can return both averages, but a subquery in the select list may yield only a single column, so it has to move to the FROM part. I use OUTER APPLY, which keeps the correlation on j.[ID] and lets the select list name the two values. The alternative is a LEFT JOIN to a derived table grouped by job id. On paper that aggregates the results of all jobs, even when the filter asks for one, and relies on the optimizer to push the filter down. APPLY states the per-job intent directly. Dropping the averages from some queries would save more, but those callers would then get zeros where they get real figures today.

Take a job with three succeeded results of 1000, 2000 and 3000 ms, with compressions 0.25, 0.5 and 0.75, plus a failed one of 9000 ms. The present text looks up the succeeded rows once to get 2000 and again to get 0.5. The new text looks them up once and gets 2000 and 0.5 together, and the failed row stays out in both. For a job with no succeeded results, an aggregate without GROUP BY still produces one row holding two NULLs. The job therefore stays in the list, and the NULLs arrive just as they do now, to be turned into zero. If one result has a time but a NULL compression, each AVG skips only its own NULLs, so the two averages remain independent.

The averages must remain the last two columns, because the rows are read by position up to r[14]. The alias j also has to survive, since the filter text and the ORDER BY j.[ID] depend on it. The applied set gets the alias a, and r stays inside it. The comment on JobColumns speaks of two subqueries and has to be reworded. The FROM part gets its own constant beside the column list, because neither works without the other.

A test should load a job with mixed succeeded and failed results and check both averages, then a job with no results at all and check that it is still returned with zero averages. A third case with several jobs should confirm that id order holds and that no job picks up another's figures. The saving itself is best confirmed by comparing logical reads on a well-filled results table.

@@ -30,14 +30,22 @@
     {
         /// <summary>
         /// Shared by every job query. ReadJobs reads the columns by position, so their order here
-        /// must match its indexes r[0] to r[14]. The two subqueries average publish time in
-        /// milliseconds and compression over this job's results with REQUEST_STATUS 4 (Succeeded)
-        /// only; when there are none they yield NULL, which ReadJobs turns into zero.
+        /// must match its indexes r[0] to r[14]. The last two, the average publish time in
+        /// milliseconds and the average compression, come from the applied set "a" of JobSource;
+        /// they are NULL for a job without succeeded results, which ReadJobs turns into zero.
         /// </summary>
         const string JobColumns = "j.[ID], j.[JOB_NAME], j.[SETTINGS], j.[JOB_STATUS], j.[CREATE_TIME], j.[LAST_SCAN_TIME], j.[LAST_SCAN_AMOUNT], " +
             "j.[LAST_SCAN_COUNT], j.[LAST_PUB_COUNT], j.[PENDING_PUB_COUNT], j.[NTH_CURRENT_PUB_JOB], j.[SUCCESS_COUNT], j.[FAIL_COUNT], " +
-            "(SELECT AVG(r.[PUBLISH_TIME_MS]) FROM [SentinelResults] r WHERE r.[SENTINELJOB_ID] = j.[ID] AND r.[REQUEST_STATUS] = 4), " +
-            "(SELECT AVG(r.[COMPRESSION]) FROM [SentinelResults] r WHERE r.[SENTINELJOB_ID] = j.[ID] AND r.[REQUEST_STATUS] = 4)";
+            "a.[AVG_PUBLISH_TIME_MS], a.[AVG_COMPRESSION]";
+
+        /// <summary>
+        /// The FROM part that belongs to JobColumns. Both averages are taken in one pass over the
+        /// job's results with REQUEST_STATUS 4 (Succeeded), so those rows are read once per job. An
+        /// aggregate without GROUP BY always yields one row, so a job without results is kept.
+        /// </summary>
+        const string JobSource = "[SentinelJobs] j OUTER APPLY " +
+            "(SELECT AVG(r.[PUBLISH_TIME_MS]) AS [AVG_PUBLISH_TIME_MS], AVG(r.[COMPRESSION]) AS [AVG_COMPRESSION] " +
+            "FROM [SentinelResults] r WHERE r.[SENTINELJOB_ID] = j.[ID] AND r.[REQUEST_STATUS] = 4) a";
 
         /// <summary>
         /// Positions 0 to 7 come from the result row and 8 to 13 from the joined element, in the
@@ -309,7 +317,8 @@
         {
             // The where clause is concatenated as text, while values travel as parameters. The
             // result is null when the query failed and an empty list when no job matched.
-            List<object[]> rows = Query("SELECT " + JobColumns + " FROM [SentinelJobs] j " + where + " ORDER BY j.[ID]", parameters);
+            // The clause filters through the alias j, which JobSource gives to the job table.
+            List<object[]> rows = Query("SELECT " + JobColumns + " FROM " + JobSource + " " + where + " ORDER BY j.[ID]", parameters);
             if (rows == null)
                 return null;
             List<SentinelJob> jobs = new List<SentinelJob>();
